A pool that is allowed to grow does so every time it runs out, with no upper bound. If callers hold on to objects or forget to release them, the pool keeps getting bigger and hides the problem while memory climbs. Let whoever creates a pool optionally give a maximum size that growth on demand never exceeds, and let them read that maximum back. Pools created without one must behave as they do today.

When m_nextIndex reaches m_pool.Length, the pool has nothing left to hand out, and the only question asked at that point is whether m_growSize is above zero. If it is, the pool is resized to its present length plus m_growSize, and nothing compares the result with any ceiling. So the choice today is between a pool that never grows and one that grows for as long as somebody keeps asking. A caller that wants some slack for a burst, but also a firm bound on memory, has no way to say so.

I want the limit to come in where the other sizes do, at construction, so I add a constructor taking size, growSize and maxSize that chains to the two-argument one and then records the limit. The limit lives in a maxSize property that is publicly readable and privately set. A pool built any other way leaves it at zero, and zero or less means unlimited. That matters because the Message and MessageListener pools are both built with 40 and 10; those calls keep compiling and keep growing by ten each time.

The growth step itself starts from m_growSize and, when a limit is set, takes the smaller of that and the room left under maxSize. I prefer this to refusing any step that would overshoot, because a refusal would strand the last few permitted slots whenever the limit is not a whole number of steps above the starting size. I also considered clamping inside resize, but a caller who asks for an explicit size there should get it, so the limit restrains only growth on demand and the doc comment says so.

Take a pool created with 40 and 10 whose objects are never released. Under the present lines the 41st request takes it to 50, the 51st to 60, the 61st to 70, and so on. With a maximum of 55, the 41st request still takes it to 50, the 51st finds room for only five more and takes it to 55, and the 56th computes a growth of zero, so it falls into the existing else branch and returns obj without growing. With no maximum, growBy is simply m_growSize and the sequence is the same as before.

A starting size above the maximum makes the remaining room negative, which fails the growBy > 0 check, so such a pool keeps its starting size and never grows. A growSize of zero or less still prevents growth, since Math.Min cannot raise it. Callers who set a limit must be ready to get the default value back once it is reached, which is null for a class. A test should pin down the 40, 50, 55 progression through length, the default result on the 56th request, the oversized start, and unchanged growth when no maximum is given.

@@ -32,6 +32,20 @@
         resize(size, false);
     }
 
+    /// <summary>
+    /// A maxSize above zero stops allocate from growing the pool past that many objects; once they
+    /// are all in use, allocate returns default. The last growth step is shortened to fit.
+    /// Only growth on demand is limited: a starting size or a resize call above maxSize is kept.
+    /// </summary>
+    public ObjectPool(int size, int growSize, int maxSize) : this(size, growSize) {
+        this.maxSize = maxSize;
+    }
+
+    /// <summary>
+    /// The length that allocate may grow the pool to. Zero or less means there is no limit.
+    /// </summary>
+    public int maxSize { get; private set; }
+
     public int length {
         get { return m_pool.Length; }
     }
@@ -52,8 +66,14 @@
         if(m_nextIndex >= m_pool.Length) {
             //Should we grow?
             //Pointer is expressed in terms of objects, so, using the pool length
-         if(m_growSize > 0)
-            resize(m_pool.Length + m_growSize, true);
+            int growBy = m_growSize;
+            //Only take what still fits under the limit, if there is one
+            //(negative when the pool is already longer than the limit)
+            if(maxSize > 0)
+                growBy = Math.Min(growBy, maxSize - m_pool.Length);
+
+            if(growBy > 0)
+                resize(m_pool.Length + growBy, true);
             else
                 return obj;
         }
